Switching a ComboEx to read-only and back loses its choices. Once ReadOnly is turned off, the list still offers only the name that was shown, and the user cannot pick anything else until the form fills the combo again. Filling a combo while it is read-only has the opposite fault: all the names appear in the list although nothing should be selectable.

Turning ReadOnly off should bring back the complete list in its former order with the same object selected. While ReadOnly is on, the list should hold at most the shown name, however the combo is filled, and names added meanwhile should appear once it is editable.

The read-only mode of this combo works by shrinking Items. When bReadOnly is set, the Value setter takes the current Text, clears Items and puts back that single name. The names that were there are recorded nowhere as a list. The objects survive in arrData, so lookups still work, but what the user can drop down is gone.

The ReadOnly setter does nothing to repair this. It stores the flag and runs Value = Value. With the flag on, that shrinks the list, which is intended. With the flag off, the Value setter skips its read-only block, so Items stays exactly as the earlier shrink left it. The comment beside it admits as much: only the shown name remains until an Init call refills it.

Take a combo filled with "Hotel", "Flat" and "Tent" in that order, with the object for "Flat" selected. Setting ReadOnly to true leaves Items as "Flat". Setting it back to false today still leaves "Flat" alone. Under the new lines the second switch gives "Hotel", "Flat", "Tent" again, with "Flat" selected at index 1.

The second half of the problem is filling. FlushAdded, Add and Init(SortedList) all write to Items without looking at bReadOnly. If a read-only combo showing "Flat" receives a SortedList with "Flat", "Hotel" and "Tent", Items holds all three names until somebody assigns Value. With the change, Items holds only "Flat" and the three names wait aside for the return to editable mode.

The obvious cheap repair is to rebuild Items from the keys of arrData when ReadOnly goes off. I decide against it because a SortedList enumerates in key order, while FlushAdded shows names in the order they were added. The example would come back as "Flat", "Hotel", "Tent", and a choice deliberately put first would move. It would also drop any item a form placed in Items directly, since arrData knows nothing about it.

So I put the real list aside instead. Entering read-only copies Items into a private list, ArrFullItems, and leaving it copies that list back. While the mode is on, ArrFullItems is the complete list and Items is only the display; while it is off, Items is complete and ArrFullItems is empty. That gives one clear owner of the names in each mode.

The copying has to happen only on a real change of mode. Forms set ReadOnly = false on these combos, probably as part of their initial set-up, when the flag is already false. Restoring from an empty ArrFullItems at that point would wipe whatever the form had put in. For that reason the setter compares the new value with bReadOnly and leaves the list alone when they agree; it then still reassigns Value, as it does now. The same check stops a repeated ReadOnly = true from overwriting the full list with the shrunken one.

The order inside the setter matters too. Restoring begins with Items.Clear, and a combo in the DropDownList style has no text of its own once its items are gone. Reading Value after that would look up an empty name and lose the selection. I therefore read the object first, move the list, set the flag, and assign the object last, when the full list is back and its name can be found.

The Value setter needs a related correction. It assigns Text and then reads Text back to decide which name to show. In the DropDownList style Text only accepts a name that is among the items, and in read-only mode the items are just the previous name. Moving such a combo from the object of "Flat" to the object of "Tent" would leave "Flat" on display. This becomes more pressing now that filling no longer puts all the names into Items. I keep the name found in arrData in strName and show that, falling back to Text only when no name was found.

For the filling side, one small helper, AppendNames, decides where names go: ArrFullItems in read-only mode, Items otherwise. FlushAdded, Add and Init(SortedList) all go through it. The familiar sequence of Init, AddSoft and FlushAdded keeps working for callers, and on an editable combo the names arrive in Items in the same order as before. The parameterless Init also has to empty ArrFullItems, otherwise names from an earlier filling would return when ReadOnly is turned off.

Init(SortedList) needs a little more care, because it replaces the data without touching the selection. In read-only mode the name on display may or may not exist in the new list. I read Text before clearing, and afterwards show that name again only if the new list contains it; otherwise Items is left empty. Showing an old name as a selected item when it has no object behind it would be misleading.

There are effects a caller can notice. A read-only combo that has been filled but not given a Value now has an empty Items, so code that sets SelectedIndex = 0 at that moment would fail where it succeeds today. Assigning Value works, and that is the usual route as far as I know, but callers that fill read-only combos still have to be checked. Also, anything put straight into Items while the combo is read-only is not part of the stored list and does not survive the switch back; today the next assignment of Value in that mode discards it as well.

Some behaviour I leave as it is. If the lookup yields null, because the shown name maps to a null object or the typed text matches nothing, switching ReadOnly clears the selection, exactly as reassigning Value does today. If one object sits under two names, reassigning it shows the name that IndexOfValue finds first. Both belong to how Value maps objects to names, not to the lost list, and changing them here would mix two questions.

A test should fill a combo in an order that is not alphabetical, switch ReadOnly on and off, and check the whole of Items and the Value, in both the DropDown and DropDownList styles. It should set ReadOnly to true twice before turning it off, and set it to false on an editable combo whose Items were filled directly. For filling in read-only mode it should cover FlushAdded, Add and Init(SortedList), checking that Items never exceeds one name and that the new names appear afterwards. Last, it should change Value while read-only in the DropDownList style and expect the new name.

@@ -36,6 +36,8 @@
 			}
 			set
 			{
+                // Name found for the value; stays null when there is none.
+                string strName = null;
                 if (value == null)
                 {
                     this.SelectedIndex = -1;
@@ -52,22 +54,17 @@
                     }
                     else
                     {
-                        object objName = arrData.GetKey(nIndex);
-                        Text = objName as string;
+                        strName = arrData.GetKey(nIndex) as string;
+                        Text = strName;
                     }
                 }
 
                 // In read-only mode Items shrinks to the shown name alone, while arrData keeps
-                // every entry, so Value can still be set to any stored object.
+                // every entry, so Value can still be set to any stored object. The found name is
+                // preferred to Text, because the DropDownList style refuses a Text missing in Items.
                 if (bReadOnly)
                 {
-                    string strText = Text;
-                    this.Items.Clear();
-                    if (strText.IsNotEmpty())
-                    {
-                        this.Items.Add(strText);
-                        this.SelectedIndex = 0;
-                    }
+                    ShowOnly(strName ?? Text);
                 }                
 			}
 		}
@@ -111,19 +108,84 @@
             }
             set
             {
+                // Read before Items changes, because the DropDownList style loses its Text
+                // together with the items.
+                object objValue = Value;
+
+                // The list moves only when the mode really changes; setting the same mode again
+                // must not overwrite the stored list or empty Items.
+                if (value && !bReadOnly)
+                    StoreItems();
+                else if (!value && bReadOnly)
+                    RestoreItems();
+
                 bReadOnly = value;
-                // Reassigning Value reapplies the read-only item list; after turning it off, Items
-                // keeps only the shown name until an Init call refills it.
-                Value = Value;
+                // Reassigning the value shrinks Items in read-only mode; after turning it off, it
+                // selects the same object in the restored list.
+                Value = objValue;
             }
         }
         #endregion
 
         #region ArrToBeAdded
         /// <summary>
-        /// Names added by AddSoft that are not yet in Items; FlushAdded moves them across.
+        /// Names added by AddSoft that are not yet in the item list; FlushAdded moves them across.
         /// </summary>
         private List<object> ArrToBeAdded { get; } = new List<object>();
+        #endregion
+
+        #region ArrFullItems
+        /// <summary>
+        /// Complete item list while the combo is read-only and Items holds the shown name alone.
+        /// Empty in editable mode, where Items itself is complete.
+        /// </summary>
+        private List<object> ArrFullItems { get; } = new List<object>();
+        #endregion
+
+        #region StoreItems
+        // Puts the complete list aside before read-only mode shrinks Items.
+        private void StoreItems()
+        {
+            ArrFullItems.Clear();
+            foreach (object objItem in Items)
+            {
+                ArrFullItems.Add(objItem);
+            }
+        }
+        #endregion
+
+        #region RestoreItems
+        // Returns the complete list to Items, in the order it had there.
+        private void RestoreItems()
+        {
+            Items.Clear();
+            Items.AddRange(ArrFullItems.ToArray());
+            ArrFullItems.Clear();
+        }
+        #endregion
+
+        #region ShowOnly (strText)
+        // Leaves just the given name in Items and selects it; an empty name leaves no item.
+        private void ShowOnly(string strText)
+        {
+            Items.Clear();
+            if (strText.IsNotEmpty())
+            {
+                Items.Add(strText);
+                SelectedIndex = 0;
+            }
+        }
+        #endregion
+
+        #region AppendNames (arrNames)
+        // Appends to the complete list, which is ArrFullItems in read-only mode and Items otherwise.
+        private void AppendNames(object[] arrNames)
+        {
+            if (bReadOnly)
+                ArrFullItems.AddRange(arrNames);
+            else
+                Items.AddRange(arrNames);
+        }
         #endregion
 
         #region Constructor
@@ -140,6 +202,7 @@
             // is not emptied.
             arrData = new SortedList();
             ArrToBeAdded.Clear();
+            ArrFullItems.Clear();
             SelectedIndex = -1;
             Items.Clear();
         }
@@ -216,8 +279,8 @@
         {
             object[] arrObjs = ArrToBeAdded.ToArray();
             // Names appear in the order they were added, not sorted, unless the Sorted property is
-            // set.
-            Items.AddRange(arrObjs);
+            // set. In read-only mode they appear only after it is turned off.
+            AppendNames(arrObjs);
 
             ArrToBeAdded.Clear();
         }
@@ -230,7 +293,7 @@
             // Throws ArgumentException on a duplicate name and ArgumentNullException on null,
             // unlike AddSoft.
             arrData.Add(strName, obj);
-            Items.Add(strName);
+            AppendNames(new object[] { strName });
         }
         #endregion
 
@@ -242,10 +305,19 @@
             // Items; Items are filled in key order.
             this.arrData = arrData;
 
+            // Read before Items is emptied, see ReadOnly.
+            string strText = Text;
+            ArrFullItems.Clear();
             Items.Clear();
-            foreach (DictionaryEntry item in arrData)
-            {
-                Items.Add(item.Key);
+
+            object[] arrNames = new object[arrData.Count];
+            arrData.Keys.CopyTo(arrNames, 0);
+            AppendNames(arrNames);
+
+            if (bReadOnly)
+            {
+                // The shown name stays selected only when the new list contains it too.
+                ShowOnly(arrData.ContainsKey(strText) ? strText : string.Empty);
             }
         }
         #endregion
